The column order of a saved grid state is a public list, so other code can rearrange it. But saving only works if every code in it came from a load. A code added from outside makes both saves throw midway, leaving a half-written layout or a half-arranged grid. A code listed twice is written twice, and can push a display index past the last column. Adding, removing and repeating codes in that list should be safe: a code with nothing saved counts as shown and without a width, and a repeat counts once. Loaded states must save exactly as before.

The state of a column is spread over three collections today. `_columnOrder` is a public `List<string>` with the codes in display order, while `_widths` and `_visible` are private dictionaries keyed by the same codes. Both loads fill all three together, so right after a load they agree. Nothing keeps them in agreement afterwards, because only one of the three is open to the outside.

The cause of the trouble is that both saves walk the public list and index the private dictionaries directly. `_widths[code]` and `_visible[code]` throw a `KeyNotFoundException` for any code that did not arrive through a load. A caller who adds to the order has no way to supply the missing width or visibility, so a public list that looks editable is editable only in the sense of reordering and removing.

Take a state loaded from a grid with one visible column, SYMBOL, 80 wide, and suppose other code then adds QTY to `_columnOrder`. Saving to a node writes SYMBOL with CODE, WIDTH 80 and VISIBLE true. It then creates a second COLUMN child, sets its CODE to QTY and throws on the width lookup. The layout is left with a child that has a code and nothing else. With the new lines the second child gets WIDTH -1 and VISIBLE true, and the save finishes.

The grid side fails the same way. The column's `DisplayIndex` is assigned first and the width is looked up after it, so the exception arrives when the column has already moved and the later ones have not. A user would see a grid in an order that belongs neither to the layout nor to the defaults.

Repeats are the other half. With two grid columns A and B and an order of A, A, B, the present loop gives A index 0, then A index 1, then B index 2. The valid indexes are 0 and 1, so the last assignment throws an `ArgumentOutOfRangeException`. When I walk the distinct codes instead, A gets 0 and B gets 1. `Distinct` on a list yields the first occurrence of each value in order, which is the same first-wins rule that both loads already apply through their `ContainsKey` checks.

What should a code with nothing saved mean? The file already answers that for layouts: a COLUMN child without WIDTH reads as -1, and one without VISIBLE reads as true. I use the same pair for a code that was never loaded. That makes the round trip consistent, since writing such a code and reading it back gives the state it had before. It also introduces no new value in the stored layout, because -1 is already what an absent width turns into and is then saved as.

On a grid, those defaults mean the column takes its place in the order and keeps its current width, since the width is only applied when it is greater than zero. Its visibility is touched only when `ControlsColumnVisibility` is set, and then the column is shown. I consider leaving the visibility alone in that case, but then a state applied directly would behave differently from the same state saved to a layout and loaded again. Putting a code in the order is also a fair sign that the column is wanted.

The smallest repair would be a `TryGetValue` with a fallback at each lookup. I prefer not to do that: there would be two dictionaries to probe in two methods, with the defaults written out again in each, alongside the ones in the layout load. The next property kept per column would need a third dictionary and another round of the same. One private record per column, holding width and visibility together, lets the defaults live in one place and cuts the collections that must agree from three to two.

The record, `SavedColumn`, also takes over reading itself from a grid column or a COLUMN element, writing itself to an element, and applying itself to a grid column. That leaves the outer methods with what concerns the whole set: order, codes and repeats. It is immutable, so the single shared `Default` instance can safely stand for every code without a record.

Another way would be to make the list private or read-only. I rule that out because `_columnOrder` is used from outside: one form compares its `Count` with the number of columns in its grid. The name, the type and the count after a load therefore have to stay as they are. For the same reason I do not purge repeats or add records to the list during a save; a save reads the list and leaves it as the caller made it.

`GetColumnStateWidth` can go through the same lookup as the saves. It returns -1 today for a null code and for one with no width, and it still does, because the default record carries that width. One detail carries over on purpose: a code removed from the order after a load keeps its record until the next load, so its width can still be asked for, just as the dictionary entry survives now. It simply is not written or applied any more.

A null code in the list is not part of this. The dictionary lookup rejects null today with an `ArgumentNullException`, and the new lookup does so as well. I see no sensible meaning for a column without a code, so I leave that as a plain misuse rather than give it a default.

For loaded states nothing should differ. Both loads skip the same codes before reading anything else, so a repeated or empty COLUMN is passed over without its width being parsed. The attributes are written in the same sequence of CODE, WIDTH and VISIBLE. On the grid, `DisplayIndex` is still set before `Width`, and `Width` before `Visible`, which matters because each setter can raise events that handlers probably listen to.

Tests should pin down both halves. A loaded state saved to a node must give the same children and values as before, including a width of -1 for a child that had none. An order with an extra code must save to a node with -1 and true, and must place the matching grid column without resizing it. That column should become visible only with `ControlsColumnVisibility` on. Finally, the A, A, B order on a two-column grid should end with A at 0 and B at 1, and should write just two children.

@@ -22,14 +22,70 @@
         private const string CODE = "CODE";
         private const string WIDTH = "WIDTH";
         private const string VISIBLE = "VISIBLE";
-
-        /// <summary>
-        /// The codes of the columns in display order.
+        private const int NO_WIDTH = -1;
+
+        /// <summary>
+        /// What the state keeps of one column besides its place in the order.
+        /// </summary>
+        private sealed class SavedColumn
+        {
+            /// <summary>
+            /// Stands for a column that is in the order but was never loaded: no width, shown.
+            /// A COLUMN without WIDTH and VISIBLE reads as the same.
+            /// </summary>
+            public static readonly SavedColumn Default = new SavedColumn(NO_WIDTH, true);
+
+            public readonly int Width;
+            public readonly bool Visible;
+
+            private SavedColumn(int width, bool visible)
+            {
+                Width = width;
+                Visible = visible;
+            }
+
+            public static SavedColumn ReadFrom(DataGridViewColumn column)
+            {
+                return new SavedColumn(column.Width, column.Visible);
+            }
+
+            public static SavedColumn ReadFrom(XmlElement column)
+            {
+                return new SavedColumn(
+                    XmlHelper.Property(column, WIDTH, Default.Width),
+                    XmlHelper.Property(column, VISIBLE, Default.Visible));
+            }
+
+            public void WriteTo(XmlElement column)
+            {
+                XmlHelper.SetProperty(column, WIDTH, Width);
+                XmlHelper.SetProperty(column, VISIBLE, Visible);
+            }
+
+            /// <summary>
+            /// Gives a grid's column the saved width, if there is one, and on request the visibility.
+            /// </summary>
+            public void ApplyTo(DataGridViewColumn column, bool withVisibility)
+            {
+                if (Width > 0)
+                {
+                    column.Width = Width;
+                }
+                if (withVisibility)
+                {
+                    column.Visible = Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The codes of the columns in display order. Other code may reorder, add and remove
+        /// codes: one that was never loaded counts as shown and without a width, and a repeated
+        /// one counts once, where it first stands.
         /// </summary>
         public List<string> _columnOrder = new List<string>();
 
-        private readonly Dictionary<string, int> _widths = new Dictionary<string, int>();
-        private readonly Dictionary<string, bool> _visible = new Dictionary<string, bool>();
+        private readonly Dictionary<string, SavedColumn> _saved = new Dictionary<string, SavedColumn>();
 
         /// <summary>
         /// The state also decides which columns are shown.
@@ -53,18 +109,16 @@
         public void LoadFrom(DataGridView grid)
         {
             _columnOrder.Clear();
-            _widths.Clear();
-            _visible.Clear();
+            _saved.Clear();
             foreach (DataGridViewColumn column in grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
                 string code = CodeOf(column);
-                if (_widths.ContainsKey(code))
+                if (_saved.ContainsKey(code))
                 {
                     continue;
                 }
                 _columnOrder.Add(code);
-                _widths[code] = column.Width;
-                _visible[code] = column.Visible;
+                _saved[code] = SavedColumn.ReadFrom(column);
             }
         }
 
@@ -74,19 +128,17 @@
         public void LoadFrom(XmlNode columns)
         {
             _columnOrder.Clear();
-            _widths.Clear();
-            _visible.Clear();
+            _saved.Clear();
             isNewer = XmlHelper.Property(columns, "NEWER", false);
             foreach (XmlElement column in XmlHelper.Enum(columns).Where(node => node.Name == COLUMN))
             {
                 string code = XmlHelper.Property(column, CODE, "");
-                if (code == "" || _widths.ContainsKey(code))
+                if (code == "" || _saved.ContainsKey(code))
                 {
                     continue;
                 }
                 _columnOrder.Add(code);
-                _widths[code] = XmlHelper.Property(column, WIDTH, -1);
-                _visible[code] = XmlHelper.Property(column, VISIBLE, true);
+                _saved[code] = SavedColumn.ReadFrom(column);
             }
         }
 
@@ -96,12 +148,11 @@
         public void SaveTo(XmlNode columns)
         {
             XmlHelper.SetProperty(columns, "NEWER", isNewer);
-            foreach (string code in _columnOrder)
+            foreach (string code in _columnOrder.Distinct())
             {
                 XmlElement column = XmlHelper.NewNode(columns, COLUMN);
                 XmlHelper.SetProperty(column, CODE, code);
-                XmlHelper.SetProperty(column, WIDTH, _widths[code]);
-                XmlHelper.SetProperty(column, VISIBLE, _visible[code]);
+                SavedOrDefault(code).WriteTo(column);
             }
         }
 
@@ -126,7 +177,7 @@
                 }
             }
             int displayIndex = 0;
-            foreach (string code in _columnOrder)
+            foreach (string code in _columnOrder.Distinct())
             {
                 DataGridViewColumn column;
                 if (!byCode.TryGetValue(code, out column))
@@ -134,15 +185,7 @@
                     continue;
                 }
                 column.DisplayIndex = displayIndex++;
-                int width = _widths[code];
-                if (width > 0)
-                {
-                    column.Width = width;
-                }
-                if (ControlsColumnVisibility)
-                {
-                    column.Visible = _visible[code];
-                }
+                SavedOrDefault(code).ApplyTo(column, ControlsColumnVisibility);
             }
         }
 
@@ -151,8 +194,16 @@
         /// </summary>
         public int GetColumnStateWidth(string code)
         {
-            int width;
-            return code != null && _widths.TryGetValue(code, out width) ? width : -1;
+            return code != null ? SavedOrDefault(code).Width : NO_WIDTH;
+        }
+
+        /// <summary>
+        /// What is saved of a column, the default when it was never loaded.
+        /// </summary>
+        private SavedColumn SavedOrDefault(string code)
+        {
+            SavedColumn saved;
+            return _saved.TryGetValue(code, out saved) ? saved : SavedColumn.Default;
         }
     }
 }
